The weighted-draw test zeroes every Normal boost weight and sets Reflect to one, then never puts them back. If an assertion fails, the data instance also stays null. Later draws in the same process could then only ever give Reflect. The test should leave the weights and the data instance as it found them, whether it passes or fails.

ABoostIsFoundAtItsChanceAndDrawnByWeight forces the weighted draw by setting `selectWeight` to zero on every entry of `BoostStatic.normalList` and to one on Reflect. Those lists are static members of `BoostStatic`, not of the booted scene. So unless `GameBoot.Boot` rebuilds them (probably not, and still to be checked), the changed weights survive into later tests. ADrawNeverGivesABoostForARecordThePlayerLacks, for example, expects six or eleven distinct options from 400 draws. Run after this test, it would get only Reflect and fail for reasons unrelated to its own subject. The `DataClass.Instance = data` line has a similar gap: it only runs if the second `Assert.Equal` passes, so a failing assertion leaves the instance null.

The simplest repair is to note each weight before it changes and write it back at the end. The note is a dictionary from each `normalList` entry to its `selectWeight`. Reflect's own weight is recorded too, through `Boost(O.Reflect)`, because that helper searches `BoostStatic.list`, and Reflect may sit only there. Recording it twice is harmless: when Reflect is also in `normalList`, both records hold the same original value. The mutations and both assertions go into a try block, and the instance and the weights are restored in a finally. That way a failed assertion cannot leak state either. I prefer this to resetting the lists in the constructor. The constructor cannot know the right weights, and the fix would spread beyond the one test that mutates them.

Nothing the test checks changes. With all other weights at zero and Reflect at one, both draws still must give Reflect. The first assertion on `IsBoostFounded` stays as it is, above the try.

Take the case where both assertions pass. Today, Reflect keeps weight 1 and every other Normal boost keeps weight 0 after the test returns. With the change, each goes back to the value it had on entry. If the null-instance draw throws, `DataClass.Instance` is still the saved instance afterwards rather than null. The comment about restoring the instance now says why the restore sits in a finally.

@@ -214,19 +214,31 @@
 	[Fact]
 	public void ABoostIsFoundAtItsChanceAndDrawnByWeight()
 	{
+		// The weights sit on static boost lists that outlive this test, so each one changed below
+		// is noted here and put back at the end.
+		var weights = BoostStatic.normalList.ToDictionary(b => b, b => b.selectWeight);
+		weights[Boost(O.Reflect)] = Boost(O.Reflect).selectWeight;
 		// A count between 240 and 360 out of 1000 accepts a find chance near 0.3 (300 ± 60).
 		Assert.InRange(Enumerable.Range(0, 1000).Count(i => D.IsBoostFounded()), 240, 360);
 		// With every other weight at zero and Reflect at one, the weighted draw can only give
 		// Reflect.
-		BoostStatic.normalList.ForEach(b => b.selectWeight = 0);
-		Boost(O.Reflect).selectWeight = 1;
-		Assert.Equal(O.Reflect, BoostStatic.ChooseRandomBoost(M.Normal).option.option);
-		// Before the data exists the draw still gives a boost.
 		DataClass data = D;
-		DataClass.Instance = null;
-		Assert.Equal(O.Reflect, BoostStatic.ChooseRandomBoost(M.Normal).option.option);
-		// Restored because D, G and U read DataClass.Instance for the rest of the test.
-		DataClass.Instance = data;
+		try
+		{
+			BoostStatic.normalList.ForEach(b => b.selectWeight = 0);
+			Boost(O.Reflect).selectWeight = 1;
+			Assert.Equal(O.Reflect, BoostStatic.ChooseRandomBoost(M.Normal).option.option);
+			// Before the data exists the draw still gives a boost.
+			DataClass.Instance = null;
+			Assert.Equal(O.Reflect, BoostStatic.ChooseRandomBoost(M.Normal).option.option);
+		}
+		finally
+		{
+			// Restored even when an assertion fails: D, G and U read DataClass.Instance, and
+			// later draws read these weights.
+			DataClass.Instance = data;
+			foreach (var w in weights) w.Key.selectWeight = w.Value;
+		}
 	}
 
 	[Theory]
